Line and curve regions always select pixels within a fixed 1.25 pixels of the drawn path. Callers have no way to ask for a broader or finer band, although a thin trace often covers too few pixels for steady statistics, and a feature such as a road or stream may be wider than that.

Let callers choose how far the band reaches, both when testing a pixel and when counting. A broader band must not be cut off at the region's bounding rectangle, and code that walks pixels itself needs to know the area to cover. Calls that state no preference must return what they return today.

For Line and Curve the membership test compares a squared distance with the literal 1.5625, which is 1.25 squared. Neither `ContainsPixel` nor `CountPixels` takes anything that could influence that number, so every trace gets the same band however wide the thing under it is. The need is an option on these two methods, with the present value as its default.

Replacing the literal is not enough on its own. `ContainsPixel` first rejects any pixel outside `roi.ImageBounds`, and `CountPixels` only walks that rectangle clipped to the image. For a nearly horizontal or vertical line the rectangle can be very thin, so a larger radius would change little or nothing. The bounds have to grow along with the band, and both methods have to agree on how much.

Take a Line from (20,10) to (30,10) with `ImageBounds` of (20,10,10,1) in a 100 by 100 image. Today the only row walked is row 10, whose centers lie 0.5 from the line, so the count is 10. With a radius of 3 and the old rectangle the count would still be 10. Growing the rectangle by 3 on each side gives (17,7,16,7). Rows 7 to 12 then have centers at most 2.5 away, which gives 60 pixels alongside the segment and 16 around each rounded end, 92 in all. Pixel (25,8) shows the same thing singly: its center is 1.5 from the line, so it is refused today and accepted with radius 3.

I make the radius an optional trailing parameter, `lineRadius`, defaulting to a named constant of 1.25. Existing calls pass a region and two integers, so they keep compiling and take the default. Since 1.25 and 1.5625 are both exact in binary, squaring the constant yields precisely the present threshold and no borderline pixel flips. I considered storing the radius on `RoiDisplayData`, but that type is constructed elsewhere, and a choice about how to sample a path does not have to become part of the drawn region.

The rectangle only widens when the radius is above the default. Widening it for the default as well would arguably be more faithful to the geometry, since today's band is already trimmed by the bounds, but it would alter existing counts. The price is a step: a radius just over 1.25 suddenly gains the pixels outside the rectangle that 1.25 leaves out. I accept that and say so in the comments. Radii at or below the default stay inside `ImageBounds`.

The widening lives in one helper, `GetPixelBounds`, used by both methods. I keep it internal instead of private because some callers loop over pixels and call `ContainsPixel` themselves. If such a loop covers just `ImageBounds`, which is probable but still has to be checked, it would miss the outer part of a broad band, and it needs the same rectangle. The helper leaves other tools alone, and also a line or curve without vertices: that case falls back to the whole rectangle, and inflating it would select pixels that belong to no path.

Odd radii need a little care. A negative radius would become positive when squared, so the band test requires `lineRadius >= 0` and otherwise keeps nothing. NaN fails that comparison as well, and it does not widen the bounds either. A huge or infinite radius could overflow the integer conversion, so the margin is capped at 1 << 24 pixels. Zero is valid and accepts only centers lying exactly on the path.

Tests should pin the example above: 10 with no radius given, 10 with 1.25 passed explicitly, 92 with 3. For the same line a radius of 0.5 should still give 10, because the comparison is inclusive, and 0.25 should give 0. I would also check that a Rectangle region and a Line without vertices count the same at any radius, that a broad band near the image edge is clipped to the image, and that a negative radius on the example line yields 0.

@@ -2,8 +2,9 @@
  * Decides which image pixels belong to a region of interest and counts them. ContainsPixel rejects
  * anything outside the ROI's bounding rectangle, then tests the pixel center against the shape
  * chosen by the tool kind: the full rectangle, an inscribed ellipse, an even-odd polygon or a band
- * around a polyline. CountPixels clips the bounds to the image and applies that test to each
- * remaining pixel.
+ * around a polyline, whose radius callers may choose. A radius above the default also widens the
+ * bounds, so that the band is not cut off at the ROI's rectangle. CountPixels clips the bounds to
+ * the image and applies that test to each remaining pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,32 @@
 
 internal static class RoiGeometry
 {
-    internal static int CountPixels(RoiDisplayData roi, int width, int height)
+    /// <summary>
+    /// Distance in pixels that a line or curve band reaches from its path unless a caller chooses
+    /// another one.
+    /// </summary>
+    internal const double DefaultLineRadius = 1.25;
+
+    /// <summary>
+    /// Counts the ROI's pixels inside the image; lineRadius only affects lines and curves.
+    /// </summary>
+    internal static int CountPixels(RoiDisplayData roi, int width, int height, double lineRadius = DefaultLineRadius)
     {
         if (roi == null) return 0;
-        var bounds = Rectangle.Intersect(roi.ImageBounds, new Rectangle(0, 0, Math.Max(0, width), Math.Max(0, height)));
+        var bounds = Rectangle.Intersect(GetPixelBounds(roi, lineRadius), new Rectangle(0, 0, Math.Max(0, width), Math.Max(0, height)));
         var count = 0;
         for (var y = bounds.Top; y < bounds.Bottom; y++)
             for (var x = bounds.Left; x < bounds.Right; x++)
-                if (ContainsPixel(roi, x, y)) count++;
+                if (ContainsPixel(roi, x, y, lineRadius)) count++;
         return count;
     }
 
-    internal static bool ContainsPixel(RoiDisplayData roi, int x, int y)
+    /// <summary>
+    /// Tests one pixel; lineRadius only affects lines and curves.
+    /// </summary>
+    internal static bool ContainsPixel(RoiDisplayData roi, int x, int y, double lineRadius = DefaultLineRadius)
     {
-        if (roi == null || !roi.ImageBounds.Contains(x, y)) return false;
+        if (roi == null || !GetPixelBounds(roi, lineRadius).Contains(x, y)) return false;
         // Rectangle and None accept every pixel in the bounds; the shape tests below use pixel
         // centers.
         if (roi.Tool == RoiToolKind.Rectangle || roi.Tool == RoiToolKind.None) return true;
@@ -49,9 +62,9 @@
         // A polygon, line or curve without vertices falls back to the whole bounding rectangle.
         if (vertices == null || vertices.Count == 0) return true;
         if (roi.Tool == RoiToolKind.Polygon) return IsInsidePolygon(vertices, px, py);
-        // Keeps pixels whose center lies within 1.25 pixels of the polyline (1.5625 is that
-        // distance squared).
-        if (roi.Tool == RoiToolKind.Line || roi.Tool == RoiToolKind.Curve) return DistanceToPolylineSquared(vertices, px, py) <= 1.5625;
+        // Keeps pixels whose center lies within lineRadius pixels of the polyline; a negative
+        // radius keeps none.
+        if (roi.Tool == RoiToolKind.Line || roi.Tool == RoiToolKind.Curve) return lineRadius >= 0 && DistanceToPolylineSquared(vertices, px, py) <= lineRadius * lineRadius;
         return true;
     }
 
@@ -68,6 +81,23 @@
             if ((pi.Y > y) != (pj.Y > y) && x < (double)(pj.X - pi.X) * (y - pi.Y) / (pj.Y - pi.Y) + pi.X) inside = !inside;
         }
         return inside;
+    }
+
+    /// <summary>
+    /// Rectangle to walk when testing pixels with ContainsPixel. It is the ROI's own bounds, widened
+    /// only for a line or curve whose radius is above the default.
+    /// </summary>
+    internal static Rectangle GetPixelBounds(RoiDisplayData roi, double lineRadius = DefaultLineRadius)
+    {
+        if (roi == null) return Rectangle.Empty;
+        var isBand = (roi.Tool == RoiToolKind.Line || roi.Tool == RoiToolKind.Curve) && roi.Vertices != null && roi.Vertices.Count > 0;
+        if (isBand && lineRadius > DefaultLineRadius)
+        {
+            // The cap keeps the rectangle arithmetic within int range.
+            var margin = (int)Math.Ceiling(Math.Min(lineRadius, 1 << 24));
+            return Rectangle.Inflate(roi.ImageBounds, margin, margin);
+        }
+        return roi.ImageBounds;
     }
 
     /// <summary>
